A modal dialog takes whatever size its presentation asks for, even when that is larger than the user's screen. The bottom of the window, with OK and Cancel, can then end up out of reach. The dialog should never open larger than the usable screen area, and an oversized presentation should remain fully reachable by scrolling. Dialogs that already fit must open exactly as they do today.

The sizing handler builds the client size purely from what goes into the window: the presentation's size, a scaled margin of 16 by 24, the toolbar and the OK button. The result goes straight into ClientSize and nothing compares it with the screen. The buttons sit below the panel, so when the height is too great they are the first thing to disappear, and those are exactly the controls the user needs to leave the dialog.

Capping ClientSize alone would keep the buttons on screen but cut off part of the presentation, so the panel also has to scroll when a cut happens. I set AutoScrollMinSize to the full presentation size instead of relying on AutoScroll by itself, because the control may be docked in the panel, and a docked control would simply shrink with it. Scaling the presentation down is the other possibility, but it would make editors cramped and unpredictable. Scrolling is switched on only when the fitted size differs from the wanted one, so a dialog that fits gets no scroll settings at all.

The limit has to apply to the whole window, so I subtract the border and caption, which SizeFromClientSize gives for an empty client area. For the screen I use the one holding the active form, since the dialog has probably not been placed yet and its own position says little. Asking for the dialog's own screen through Screen.FromControl would also force its handle into existence early. With no active form, the primary screen is the fallback. A vertical scroll bar takes width from the panel, which would bring up a needless horizontal one, so a height cut widens the window by one scroll bar where there is room. A width cut adds height in the same way.

Take scale 1, a 25-pixel toolbar, a 23-pixel button, 17-pixel scroll bars, and a screen that leaves 1018x700 for the client area. An 800x900 presentation gives 816x972 today, 272 pixels too tall. With the limit it becomes 833x700, and the panel scrolls over the full 800x900. A 400x300 presentation gives 416x372 both before and after, because neither dimension exceeds the limit and the size passes through untouched.

A test should pin down the case that fits, a cut in height only, a cut in width only, and a cut in both, checking the client size and whether the panel scrolls. A size exactly equal to the available area must count as fitting. It still has to be checked on a real form that the panel's anchoring makes it follow the smaller window, which it probably does since it already follows the larger ones. The description at the top of the file says how the window is sized, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog frame that shows one presentation, created from the first link, inside a panel
  * above OK and Cancel buttons. The window is sized once, when the presentation control is first
- * created, from the presentation's width and height, the toolbar and the buttons. OK runs the
+ * created, from the presentation's width and height, the toolbar and the buttons, but never
+ * larger than the screen's working area; a presentation cut short by that limit scrolls. OK runs the
  * registered Save command and keeps the dialog open if saving fails. Cancel clears the editor's
  * dirty flag before the dialog closes.
  */
@@ -168,11 +169,41 @@
 
             // Example at scale 1: a 400x300 presentation, 25-pixel toolbar and 23-pixel OK button
             // give a client size of 416x372 (300+24+25+23).
-            this.ClientSize = new System.Drawing.Size(size.Width + (int) (16 * Garrotro.Adf.SystemParameters.ScaleX),
+            System.Drawing.Size wantedSize = new System.Drawing.Size(size.Width + (int) (16 * Garrotro.Adf.SystemParameters.ScaleX),
                 size.Height + (int) (24 * Garrotro.Adf.SystemParameters.ScaleY) + toolBarHeight + buttonOK.Height);
-
+            System.Drawing.Size fittedSize = FitToWorkingArea(wantedSize);
+
+            // Only a presentation that the screen cuts short scrolls inside the panel.
+            if (fittedSize != wantedSize)
+            {
+                this.panelPresentation.AutoScroll = true;
+                this.panelPresentation.AutoScrollMinSize = size;
+            }
+
+            this.ClientSize = fittedSize;
 
             this.panelPresentation.Controls.Add(this.PresentationControl);
+        }
+
+        /// <summary>
+        /// Limits a client size so that the window, with its border and caption, fits the working
+        /// area of the active form's screen. A size that already fits is returned unchanged.
+        /// </summary>
+        private System.Drawing.Size FitToWorkingArea(System.Drawing.Size clientSize)
+        {
+            System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+            System.Windows.Forms.Screen screen = activeForm != null
+                ? System.Windows.Forms.Screen.FromControl(activeForm)
+                : System.Windows.Forms.Screen.PrimaryScreen;
+            System.Drawing.Size available = screen.WorkingArea.Size - this.SizeFromClientSize(System.Drawing.Size.Empty);
+
+            // A cut in one dimension brings a scroll bar that takes room from the other one.
+            bool heightCut = clientSize.Height > available.Height;
+            bool widthCut = clientSize.Width > available.Width;
+            int width = clientSize.Width + (heightCut ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0);
+            int height = clientSize.Height + (widthCut ? System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : 0);
+
+            return new System.Drawing.Size(Math.Min(width, available.Width), Math.Min(height, available.Height));
         }        
 
         private void buttonOK_Click(object sender, EventArgs e)
